The lineup manager can say that some stored lineup holds a piece of equipment, but not which lineup, which position or which hero. The hero lookup works on one lineup only, so an item worn in another team counts as in use while its hero comes back as -1. Let callers ask, for one equipment grid index, for every stored lineup that holds it, in lineup index order, with the position, slot and hero in each. The existing checks by equip index should rest on the same search and keep their present answers, including for empty slots.

The manager has two kinds of question about equipment, and they do not meet. The instance isEquipOnLineUp searches every stored lineup, as its comment says, but its result is a bool. getHeroIndexByEquipIndex names a hero, but only inside the single LineUpInfo it is handed. Nothing joins the two, so no call can tell a player that an item is worn in team 2 by a certain hero.

That gap matters because both kinds of answer are in use for the same items. The item code and the sale list ask isEquipOnLineUp with a grid index, while several equipment panels ask getHeroIndexByEquipIndex for one lineup type. An item that sits only in a different lineup is therefore in use according to the first and has no wearer according to the second.

The cause is that the search throws its findings away. In the static isEquipOnLineUp two nested loops run over heros and equip_index, and at the moment of a match both i and j are known, yet only true leaves the method. getHeroIndexByEquipIndex runs the same loops with the same comparison and keeps only the hero. The suit count runs a third version, with Contains on each position's list, and keeps only 0 or 1.

I want one search that reports the position and the slot, and to let everything else be a view of it. FindEquipOnLineUp does that for one lineup: it returns whether there is a match and gives the position and slot through out parameters, both -1 when there is none. GetEquipPlaces then runs it over LineUpProxyDic and collects one EquipPlace per lineup that matches.

I consider returning only the first lineup found, which would be a smaller result type. It would hide information, though: nothing in these lines prevents two stored lineups from holding the same grid index, and sharing an item between teams is probably normal. A list handles one lineup, several or none without a special case, and a caller who wants just one can take the first entry.

Taking the first entry is only sensible if the order means something. A Dictionary does not promise an enumeration order, so I sort the places by LineUpIndex before returning them. Each lineup contributes at most one entry and its index is the dictionary key, so no two entries compare equal and the order is fully determined.

Within one lineup I keep the first match, going position by position and slot by slot. That is the order the present nested loops use, and it is what makes getHeroIndexByEquipIndex return the same hero as before if a lineup ever listed an item twice. One physical item in two slots of one team is not something I expect, so listing both would complicate the result for no gain.

The delicate point is signedness. The present comparisons set a uint argument against a signed slot value, which C# widens to long, so a uint never equals the -1 of an empty slot, not even 4294967295. The suit count takes an int and uses Contains, so there -1 does match an empty slot. If the shared search took a uint, that -1 would become 4294967295 and the answer would flip. If it took an int, the opposite mistake would appear in the other two. Taking a long keeps both behaviours exactly, because int and uint both widen to it without loss.

A concrete case: lineup 2 has hero 7 at position 1, whose equip list begins with -1 and then 25, and lineup 0 does not hold 25. Today the static check on lineup 2 gives true and the hero lookup on it gives 7, while on lineup 0 they give false and -1. Those four answers stay. What is new is that GetEquipPlaces(25) gives one entry with LineUpIndex 2, PosIndex 1, EquipType 1 and HeroIndex 7. If lineup 0 also held 25, its entry would come first.

For the suit count, take equip_grid_index 25 against that same lineup 2. At present num starts at 1, the second position's list contains 25, num becomes 0 and the loop breaks. With the shared search the match gives 0 directly. With 99, which no position holds, both forms give 1. With -1, the empty slot at the start of hero 7's list matches in both forms, so the result is 0 before and after.

Null lineups need care, because the callers of the search do not treat them alike. The static isEquipOnLineUp returns false for null, and I leave that check where it is. getHeroIndexByEquipIndex has no such check, and moving one into the shared search would quietly turn its failure into -1, which is a different contract. So the search assumes a real lineup, and GetEquipPlaces skips a proxy whose Info is null by itself. That also keeps it in step with the yes/no check, which counts such a lineup as not holding the item.

HeroIndex in each entry is copied from the position as it stands. Equipment can probably stay on a position that has no hero, in which case the value is negative, and I document that on the struct instead of filtering the entry out. The item really is held by that lineup, and dropping it would make the list disagree with the bool. The invariant I want is that the list is empty exactly when isEquipOnLineUp says false for the same index.

I do not route the instance isEquipOnLineUp through the new list. It is asked per item when bags and sale lists are built, and it needs no list, no sorting and no further lineups once it has a yes. For a similar reason the search takes a plain value and not a predicate, since a lambda capturing the index would allocate on each call. EquipPlace is nested in the manager, as it has no meaning apart from it, and is a struct because it is four integers.

Tests should pin down the new query with an item in no lineup, in one, and in two stored in descending index order, checking all four fields and the ascending result. They should also hold the old answers still: the uint 4294967295 against an empty slot must give false and -1, and the suit count with -1 against an empty slot must give 0 when the suit record exists. A position with a negative hero index but a filled slot should appear in the list. Existing callers need no change, because every present signature stays as it is.

@@ -5,7 +5,8 @@
  * UserLineUpProxy per lineup index in LineUpProxyDic. Lookups by LineUpType go through
  * defaultLineUpIndexs to a lineup index and then to the stored proxy. The static helpers work on a
  * single LineUpInfo's heros list, return -1 when a position or hero is not found, and treat an
- * equip index of -1 as an empty slot. The manager also sends lineup requests to the server and
+ * equip index of -1 as an empty slot. GetEquipPlaces goes the other way, from a piece of equipment
+ * to every stored lineup that holds it. The manager also sends lineup requests to the server and
  * opens the lineup scene and panel.
  */
 using System;
@@ -32,6 +33,20 @@
         /// Only lineups with an index below this count are considered by GetCombatPower.
         /// </summary>
         private const int MainLineUpCount = 5;
+
+		/// <summary>
+		/// One place where a piece of equipment is worn. LineUpIndex is a key of LineUpProxyDic,
+		/// PosIndex a position in that lineup's heros list, and EquipType the slot in that
+		/// position's equip list. HeroIndex is negative when the position has no hero.
+		/// </summary>
+		public struct EquipPlace
+		{
+			public int LineUpIndex;
+			public int PosIndex;
+			public int EquipType;
+			public int HeroIndex;
+		}
+
 		private LineUpManager()
 		{
 			CleanUp();
@@ -193,32 +208,75 @@
 			{
 				return false;
 			}
+			int pos_index;
+			int equip_type;
+			return FindEquipOnLineUp(LineUpInfo, equip_index, out pos_index, out equip_type);
+		}
+
+		/// <summary>
+		/// Lists every stored lineup that holds the equipment, ordered by lineup index, with the
+		/// position, slot and hero found there. The list is empty exactly when
+		/// isEquipOnLineUp(equip_index) is false.
+		/// </summary>
+		public List<EquipPlace> GetEquipPlaces(uint equip_index)
+		{
+			var places = new List<EquipPlace>();
+			foreach (var item in LineUpProxyDic)
+			{
+				LineUpInfo info = item.Value.Info;
+				int pos_index;
+				int equip_type;
+				if (null == info || !FindEquipOnLineUp(info, equip_index, out pos_index, out equip_type))
+					continue;
+
+				var place = new EquipPlace();
+				place.LineUpIndex = item.Key;
+				place.PosIndex = pos_index;
+				place.EquipType = equip_type;
+				place.HeroIndex = info.heros[pos_index].hero_index;
+				places.Add(place);
+			}
+			places.Sort((a, b) => a.LineUpIndex.CompareTo(b.LineUpIndex));
+			return places;
+		}
+
+		/// <summary>
+		/// Searches every stored lineup, not only the default ones.
+		/// </summary>
+		public bool isEquipOnLineUp(uint equip_index)
+		{	
+			foreach (var item in LineUpProxyDic)
+			{
+				if (isEquipOnLineUp(item.Value.Info, equip_index))
+                {
+                    return true;
+                }
+			}
+            return false;
+		}
+
+		/// <summary>
+		/// Finds the first slot holding equip_index, position by position; without a match it
+		/// returns false and sets both outputs to -1. equip_index is a long so that int and uint
+		/// callers compare exactly: a uint never matches an empty slot's -1, an int -1 does.
+		/// </summary>
+		private static bool FindEquipOnLineUp(LineUpInfo LineUpInfo, long equip_index, out int pos_index, out int equip_type)
+		{
 			for (int i = 0; i < LineUpInfo.heros.Count; i++)
 			{
 				for (int j = 0; j < LineUpInfo.heros[i].equip_index.Count; j++)
 				{
 					if (equip_index == LineUpInfo.heros[i].equip_index[j])
 					{
+						pos_index = i;
+						equip_type = j;
 						return true;
 					}
 				}
 			}
+			pos_index = -1;
+			equip_type = -1;
 			return false;
-		}
-
-		/// <summary>
-		/// Searches every stored lineup, not only the default ones.
-		/// </summary>
-		public bool isEquipOnLineUp(uint equip_index)
-		{	
-			foreach (var item in LineUpProxyDic)
-			{
-				if (isEquipOnLineUp(item.Value.Info, equip_index))
-                {
-                    return true;
-                }
-			}
-            return false;
 		}
 
 		/// <summary>
@@ -352,16 +410,9 @@
 			{
 				return 0;
 			}
-			int num = 1;
-			for (int i = 0; i < LineUpInfo.heros.Count; i++)
-			{
-				if (LineUpInfo.heros[i].equip_index.Contains(equip_grid_index))
-				{
-					num = 0;
-					break;
-				}
-			}
-			return num;
+			int pos_index;
+			int equip_type;
+			return FindEquipOnLineUp(LineUpInfo, equip_grid_index, out pos_index, out equip_type) ? 0 : 1;
 		}
 
 		/// <summary>
@@ -458,15 +509,11 @@
 
 		public static int getHeroIndexByEquipIndex(LineUpInfo LineUpInfo,uint equip_index)
 		{
-			for (int i = 0; i < LineUpInfo.heros.Count; i++)
-			{
-				for (int j = 0; j < LineUpInfo.heros[i].equip_index.Count; j++)
-				{
-					if (equip_index == LineUpInfo.heros[i].equip_index[j])
-					{
-						return LineUpInfo.heros[i].hero_index;
-					}
-				}
+			int pos_index;
+			int equip_type;
+			if (FindEquipOnLineUp(LineUpInfo, equip_index, out pos_index, out equip_type))
+			{
+				return LineUpInfo.heros[pos_index].hero_index;
 			}
 			return -1;
 		}
